When the register is launched with a user name but no sign-in token, the login screen ignores that name and the cashier has to type it again. Show the supplied name there, leaving ordinary starts and token sign-in as they are.

The login branch of RegistrationProcess puts a LoginLibView into Content and then copies Arguments.UserName into LoginViewModel.UserName, but only while AppSettings.WebReporter.IsSSOLogin is on. That flag is turned on when a token was passed. The parse that fills Arguments probably keeps the user name for a launch without a token too, so the name is known at that moment and simply goes unused. The gap is in the condition, which treats knowing the user and being able to sign in automatically as one thing.

I want the manual case to take only the name. Moving the existing assignment above the condition looks shorter, but an ordinary start may have no Arguments at all and would then throw a NullReferenceException, and a blank name would wipe whatever the login view model already holds. Dropping the condition altogether is worse, since the automatic steps belong to a launch with a token. So the token path keeps its own assignment, and the manual path gets a small private method with its own checks.

With the flag off and Arguments.UserName equal to "anna", LoginViewModel.UserName is untouched by this branch today; afterwards it becomes "anna", and the password is still for the cashier to enter. With the flag off and Arguments null, nothing is assigned either way. With the flag on and "anna", the assignment is the same one as before.

A name made only of spaces counts as missing, because prefilling it would just confuse. A missing login view model is tolerated as well, so a manual start cannot begin to fail here. A supplied name replaces one already in the login view model, which matches the token path and suits a launch meant for a particular user. Tests should pin down the three cases above plus a blank name leaving an existing one alone. RegistrationProcess is awaited by its caller without using a result, so nothing changes there.

@@ -263,10 +263,15 @@
             {
                 // Every other case, including a missing InstallationType, shows the login view.
                 this.Content = new LoginLibView(this);
-                if (AppSettings.WebReporter.IsSSOLogin)
+                if (!AppSettings.WebReporter.IsSSOLogin)
+                {
+                    // Without a token the user signs in by hand, so only the name is taken over.
+                    PrefillLaunchUserName();
+                }
+                else
                 {
                     // Arguments is filled by ProcessCommandLineArguments, the same parse that
-                    // turns IsSSOLogin on when a token was passed.
+                    // turns IsSSOLogin on when a token was passed. The name is taken as it is.
                     LoginViewModel.UserName = Arguments.UserName;
                     this.RegisterToClientBridge.ShowOnlyMainWindow();
 
@@ -580,6 +585,21 @@
         }
 
         /// <summary>
+        /// Fills the login user name from the launch arguments for a manual sign-in. Without a
+        /// launch user name, or without a login view model, nothing is changed.
+        /// </summary>
+        private void PrefillLaunchUserName()
+        {
+            var launchUserName = Arguments?.UserName;
+            if (string.IsNullOrWhiteSpace(launchUserName) || LoginViewModel == null)
+            {
+                return;
+            }
+
+            LoginViewModel.UserName = launchUserName;
+        }
+
+        /// <summary>
         /// Points the link settings at the intranet URL and probes its product-version list.
         /// IsIntranet is set to true before the probe and stays true even when the probe fails,
         /// until SwitchInternetUrl resets it.
